Interstitial ads are tied to the level complete screen. Only the default location and "levelcomplete2" are cached, and every interstitial analytics event reports "level complete" as its screen, even when the ad came from another location. An ad placed on another screen is therefore not preloaded here and gets counted under the wrong one.

Let whoever sets up the component in the editor list further interstitial locations, each with its own screen type. Those locations should be cached too, and their display, click, close and dismiss events should carry that screen type. Anything not listed must behave and report as it does today.

The interstitial side of this component is built around one screen. On enable it asks the SDK to cache CBLocation.Default and the location named "levelcomplete2", and nothing else. The display, click, close and dismiss handlers then each send their event with a dictionary whose screenType is the literal "level complete". The comment on the dismiss handler even says this happens whatever the location. So the location arrives in every handler, goes to the log in some of them, and is then ignored where it would matter most.

That is harmless while all ads belong to the level complete screen, and it goes wrong as soon as one is placed elsewhere. Suppose an ad is shown at a location called "mapscreen". Nothing here asks for it in advance, so it is probably slower to appear or not ready at all. When it does appear, the display event says screenType "level complete", and so do the click, close and dismiss events. The two screens then cannot be told apart in the figures.

The need has two halves: cache the location, and report it under the right screen. I want both to come from one piece of configuration, because a location that is cached but mislabelled, or labelled but never cached, is only half set up. A row holding a location name and a screen type covers both. I make it a small serializable class, InterstitialPlacement, and keep an array of rows in a private serialized field, extraPlacements.

The inspector is the natural home for that list. The class carries an AddComponentMenu attribute, so it is meant to be attached in the editor, and the values are fixed facts about the game's layout. The alternative is a public method that screens call at runtime to register a location. That would need a rule for calls made while the component is disabled, and would let caching start only when some screen happens to run. The list is simply there when OnEnable runs. If the singleton base creates the object from code in some scene, the list would be empty there; that still has to be checked before relying on it.

I also consider sending the raw location as an extra analytics parameter. It would be a smaller change, but it alters the payload of every existing event and leaves screenType wrong for the new screens. Keeping the same single key and correcting its value only for listed locations means whatever reads these events needs no new field. The event names stay as they are as well.

For the reporting, the four handlers differ only in the event name, so they can share TrackInterstitial, which takes the name and the location. It asks GetScreenType for the value. That method walks the rows, returns the screen type of the first one whose location name equals the incoming location, and otherwise returns DefaultScreenType, which holds the same "level complete" text. The order inside the handlers does not move: the close handler still runs completeCallback before it tracks, and display still mutes first.

Take one row with locationName "mapscreen" and screenType "world map". Today, enabling the component issues two cache requests, and a display event from "mapscreen" carries screenType "level complete". With the row in place, enabling issues a third request for "mapscreen", and the same display event carries "world map". An event from "levelcomplete2" has no matching row, so it carries "level complete" before and after. With an empty array, the loop in OnEnable does nothing and every event falls through to the default text.

Matching needs the location as a string. The handlers already concatenate a CBLocation into their log messages, which suggests that its string form is the location name; I should confirm that against the SDK, since the lookup rests on it. I use Convert.ToString instead of calling ToString on the object, because it gives an empty string for a null location. The dismiss, close and display handlers survive a null location today through string concatenation, and reporting must not become the place where they start to throw.

Rows can be half filled in, since adding an element in the inspector creates a blank one. A row without a location name is skipped when caching and when looking up, so it neither requests a nameless location nor matches anything. A row with a name but no screen type is still cached, and its events report "level complete" instead of an empty value. The comparison is exact and case sensitive, so "MapScreen" does not match "mapscreen", and the field's comment says the name has to be spelled as it is when the ad is shown.

Someone may also list "levelcomplete2" itself in order to give it a different screen type. That works for reporting, at the cost of asking the SDK to cache the same location twice on enable. I expect the second request to be harmless, and filtering it out would need a special case for the two fixed locations, so I leave it alone. If two rows share a name, the first one with a screen type wins.

One thing deserves care once more screens show interstitials. The close handler runs completeCallback for any location, and I know that the level complete menu assigns CompleteCallback for its own request. If that callback is still set when an ad at another placement closes, it runs again. Changing when the callback fires would alter what that menu gets today, so I keep it out of this work; a screen that uses a new placement should assign its own callback before showing the ad.

The comment at the top of the file and the one on the dismiss handler both describe the fixed behaviour, so both have to be brought into line. A test should pin down the value sent for each of the four events: the row's screen type for a listed location, and "level complete" for an unlisted one, for a null one and for a row with a blank screen type. It should also check that an empty list produces exactly the two existing cache requests, and that a row with a blank name adds none.

@@ -1,8 +1,9 @@
 /*
  * Connects Chartboost ad callbacks to the game while this component is enabled: it subscribes to
- * interstitial, more-apps and rewarded-video events and asks the SDK to cache two interstitial
- * locations. Showing an ad mutes sound, and dismissing or closing it unmutes; interstitial events
- * are also reported to analytics through SpilCYVATRA. A completed rewarded video adds its reward
+ * interstitial, more-apps and rewarded-video events and asks the SDK to cache two fixed
+ * interstitial locations plus any placements listed in the inspector. Showing an ad mutes sound,
+ * and dismissing or closing it unmutes; interstitial events are also reported to analytics through
+ * SpilCYVATRA, with the screen type of their placement. A completed rewarded video adds its reward
  * straight to the stored coin balance and broadcasts a WatchedVideoEvent. When the SDK pauses a
  * click for confirmation, a parental gate is shown and a coroutine polls the shared gate fields
  * before reporting the result and running CompleteCallback, which closing an interstitial also
@@ -17,6 +18,32 @@
 
 [AddComponentMenu("CYVATRA/Game/ChartBoostCYVATRA")]
 public class ChartBoostCYVATRA : MonoBehaviourSingleton<ChartBoostCYVATRA>{
+
+	/// <summary>
+	/// An interstitial location together with the screen it belongs to.
+	/// </summary>
+	[Serializable]
+	public class InterstitialPlacement {
+		/// <summary>
+		/// Location name, spelled exactly as it is when the ad is shown; a row without one is ignored.
+		/// </summary>
+		public string locationName;
+		/// <summary>
+		/// Reported as screenType for this location; left blank, DefaultScreenType is reported.
+		/// </summary>
+		public string screenType;
+	}
+
+	/// <summary>
+	/// Screen type reported for every location that has no placement of its own.
+	/// </summary>
+	private const string DefaultScreenType = "level complete";
+
+	/// <summary>
+	/// Placements to cache and report in addition to the two fixed locations cached in OnEnable.
+	/// </summary>
+	[SerializeField]
+	private InterstitialPlacement[] extraPlacements = new InterstitialPlacement[0];
 
 	/// <summary>
 	/// Set false when a gate opens and true by either gate callback; WaitForParentalGate polls it
@@ -77,6 +104,13 @@
 		// Caches a named location in addition to the default one.
 		Chartboost.cacheInterstitial (CBLocation.locationFromName ("levelcomplete2"));
 
+		// Placements set up in the inspector; rows without a location name are skipped.
+		foreach (InterstitialPlacement placement in extraPlacements) {
+			if (!string.IsNullOrEmpty (placement.locationName)) {
+				Chartboost.cacheInterstitial (CBLocation.locationFromName (placement.locationName));
+			}
+		}
+
 		Chartboost.setShouldPauseClickForConfirmation(false);
 	}
 
@@ -124,14 +158,14 @@
 	}
 
 	/// <summary>
-	/// Restores the audio muted on display and logs analytics with a fixed screenType of level
-	/// complete, whatever the location.
+	/// Restores the audio muted on display and logs analytics with the screenType of the location's
+	/// placement.
 	/// </summary>
 	void HandleDidDismissInterstitial (CBLocation cbLocation)
 	{
 		Debug.Log ("didFinishInterstitialEvent: " + cbLocation);
 		Unmute ();
-		MonoBehaviourSingleton<SpilCYVATRA>.Instance.TrackEvent("didDismissInterstitial", new Dictionary<string, string>{{"screenType", "level complete"}});
+		TrackInterstitial ("didDismissInterstitial", cbLocation);
 	}
 
 	void HandleDidDismissMoreApps (CBLocation cbLocation)
@@ -160,14 +194,14 @@
 		if (completeCallback != null) {
 			completeCallback ();
 		}
-		MonoBehaviourSingleton<SpilCYVATRA>.Instance.TrackEvent("didCloseInterstitial", new Dictionary<string, string>{{"screenType", "level complete"}});
+		TrackInterstitial ("didCloseInterstitial", cbLocation);
 	}
 
 	void HandleDidDisplayInterstitial (CBLocation cbLocation)
 	{
 		Debug.Log("didShowInterstitialEvent: "+ cbLocation);
 		Mute ();
-		MonoBehaviourSingleton<SpilCYVATRA>.Instance.TrackEvent("didDisplayInterstitial", new Dictionary<string, string>{{"screenType", "level complete"}});
+		TrackInterstitial ("didDisplayInterstitial", cbLocation);
 	}
 
 	void HandleDidDisplayMoreApps (CBLocation cbLocation)
@@ -258,7 +292,34 @@
 		Coroutine.Create(WaitForParentalGate());
 	}
 	private void HandleDidClickInterstitial(CBLocation location){
-		MonoBehaviourSingleton<SpilCYVATRA>.Instance.TrackEvent("didClickInterstitial", new Dictionary<string, string>{{"screenType", "level complete"}});
+		TrackInterstitial ("didClickInterstitial", location);
+	}
+
+	/// <summary>
+	/// Sends one interstitial event to analytics with the screen type of the location it came from.
+	/// </summary>
+	private void TrackInterstitial (string eventName, CBLocation cbLocation)
+	{
+		MonoBehaviourSingleton<SpilCYVATRA>.Instance.TrackEvent(eventName, new Dictionary<string, string>{{"screenType", GetScreenType (cbLocation)}});
+	}
+
+	/// <summary>
+	/// Returns the screen type of the first complete placement with this location's name, or
+	/// DefaultScreenType if there is none.
+	/// </summary>
+	private string GetScreenType (CBLocation cbLocation)
+	{
+		// Convert.ToString accepts a null location, which then matches no placement.
+		string locationName = Convert.ToString (cbLocation);
+		foreach (InterstitialPlacement placement in extraPlacements) {
+			if (string.IsNullOrEmpty (placement.locationName) || string.IsNullOrEmpty (placement.screenType)) {
+				continue;
+			}
+			if (placement.locationName == locationName) {
+				return placement.screenType;
+			}
+		}
+		return DefaultScreenType;
 	}
 
 	/// <summary>
